The item database access class has grown repetitive. The full file path is built in two places. Every optional text element in the item reader repeats the same "is the element there, then copy its text" pattern. GetFusionItem loops over every item and reruns the same name search for each one that has a fusion target, when all it needs to know is whether any such item exists. Please simplify this code so each decision is made once and reads plainly. Loading, saving, fusion lookups and the values they return must stay exactly as they are.

The class does three things: it writes a List<Item> to XML, it reads that file back into Items, and it answers fusion lookups on top of the read. All three carry some repetition or indirection that makes the logic harder to follow than it needs to be.

The first case is the file location. SerializeItems passes Application.dataPath + itemsPath to XmlWriter.Create, and GetItems passes the same expression to xmlDoc.Load. These two must always agree, because the writer produces the ArrayOfItem root that the reader queries. I want one private read-only property that builds the path, and both methods will use it. It has to be a property that computes the value on each access, not a field filled in at construction. itemsPath is a public field, so a caller can change it after the object is created, and today that change takes effect on the next read or write. A computed getter keeps that behaviour.

The second case is the item reader. ReadItemXml has four near-identical blocks: name and shadow on the item node, fusionWith and newItemName on the fusion node. Each checks whether node[x] is non-null and, if so, assigns its InnerText. When the element is missing, the member keeps whatever value the new Item or new FusionItem started with. I want a small static helper that takes the parent node, the child name and the current value. It returns the child's InnerText when the element exists and the current value otherwise. Each block then shrinks to one assignment, and the "keep the default when absent" rule lives in one place.

I considered a helper that simply returns null when the element is missing. It is shorter, but it would change behaviour if Item or FusionItem give these members a non-null default. I don't want to rely on that, so I pass the current value through. The one cost is that a missing element now assigns a member its own value. For plain fields, which these probably are since XmlSerializer writes them under the same lowercase names, that does nothing. It only has to be checked if any of them is a property with a setter that does work.

I leave picked and inventoryPosition alone. They are required, and the comment above them says a missing or unparsable element makes the whole load throw. Routing them through the optional helper would hide that rule. Keeping the direct node["picked"].InnerText means a missing element still throws the same way, and the comment stays accurate.

The third case, GetFusionItem, is the most awkward. It starts with result as a blank Item and walks every item. For each item whose fusion and fusion.newItemName are both non-null, it runs items.Find for the requested name and stores the match, or a new blank Item if there is none. The list never changes during the loop, so every one of those searches returns the same thing. The loop really answers one question, whether any item names a fusion target, and then does one search. The comment inside the loop already admits that the search reruns per item.

The simpler form asks the question directly with items.Exists and the same predicate. If no item qualifies, it returns a new Item. Otherwise it returns the Find result, or a new Item when Find yields null. Find returns the first match in list order, and so did every rerun in the loop, so the chosen item is the same. I use anonymous delegates for both Exists and Find, matching how the file already passes the Find predicate. FusionItem.NewItem calls GetFusionItem with a name and takes whatever Item comes back, so its result is unchanged.

Take a file with item A, whose fusion has newItemName "Key", and item B, which has no fusion node. Today GetFusionItem("B") finds that A qualifies, searches, and sets result to B. Then B does not qualify, so result stays B, and B is returned. With the new lines, Exists is true because of A, Find returns B, and B is returned. For GetFusionItem("Z") the old loop sets result to a fresh blank Item from the null-coalescing branch. The new code returns a blank Item from the same branch.

Now a file where no item has a fusion node at all. GetFusionItem("A") returns a blank Item today even though A exists, because the search inside the loop never runs. The new early return gives the same blank Item. That is odd behaviour, but it is existing behaviour, and this is a refactor, so I keep it. I rewrite the comment so it states the rule plainly instead of describing the loop.

The reader keeps its edge cases. An empty element such as an empty shadow tag still yields an empty string, because the child exists and its InnerText is empty. A missing element still leaves the default. A fusion node with neither child still produces a FusionItem with default members. A fusion node with only fusionWith still leaves newItemName at its default, so that item does not count as a fusion target.

Nothing public changes. itemsPath keeps its name and default value, and SerializeItems, GetItems and GetFusionItem keep their signatures. ItemController's loop over GetItems and the test that constructs the class still compile unchanged. The header comment remains true, because GetFusionItem still calls GetItems once and so still rereads the file per lookup. The new property and helper are private, so no caller sees them. No new imports are needed: XmlElement comes from System.Xml, and Exists and Find come from System.Collections.Generic.

A test should pin down four things. First, GetFusionItem returns the named item when at least one item has a newItemName. Second, it returns a blank Item when the name is unknown. Third, it returns a blank Item when no item has a fusion target, even for a name that exists. Fourth, a round trip through SerializeItems and GetItems keeps name, shadow and fusion values, including items where optional elements are absent.

@@ -16,6 +16,11 @@
 	{
 		public string itemsPath = "/PoindAndClick/Items.xml";
 
+		private string ItemsFilePath
+		{
+			get { return Application.dataPath + itemsPath; }
+		}
+
 		
 		public void SerializeItems (List<Item> items)
 		{
@@ -23,7 +28,7 @@
 			XmlSerializer serializer = new XmlSerializer(items.GetType());
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.CloseOutput = true;
-			using(XmlWriter writer = XmlWriter.Create(Application.dataPath + itemsPath, settings))
+			using(XmlWriter writer = XmlWriter.Create(ItemsFilePath, settings))
 			{
 				serializer.Serialize (writer, items);
 			}
@@ -36,7 +41,7 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, external DTDs or entities named in the file are not fetched.
 			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(Application.dataPath + itemsPath);
+			xmlDoc.Load(ItemsFilePath);
 			XmlNodeList nodeList = xmlDoc.SelectNodes("/ArrayOfItem/Item");
 			
 			this.ReadItemXml(items, nodeList);
@@ -47,19 +52,19 @@
 		public Item GetFusionItem (string fusionItemName)
 		{
 			List<Item> items = this.GetItems();
-			Item result = new Item();
 			
-			foreach (Item item in items) {
-				// The name search reruns once for each item that has a fusion target; if there is
-				// none, the blank Item created above is returned.
-				if (item.fusion != null && item.fusion.newItemName != null)
-				{
-					result = items.Find(delegate(Item itemResult){
-						return itemResult.name == fusionItemName;
-					}) ?? new Item();
-				}
+			// A blank Item is returned unless at least one item names a fusion target.
+			bool anyFusionTarget = items.Exists(delegate(Item item){
+				return item.fusion != null && item.fusion.newItemName != null;
+			});
+			if (!anyFusionTarget)
+			{
+				return new Item();
 			}
-			return result;
+			
+			return items.Find(delegate(Item itemResult){
+				return itemResult.name == fusionItemName;
+			}) ?? new Item();
 		}
 
 		private void ReadItemXml (List<Item> items, XmlNodeList xnlist)
@@ -68,15 +73,8 @@
 			{
 				Item item = new Item();
 				
-				if (node["name"] != null)
-				{
-					item.name = node["name"].InnerText;
-				}
-				
-				if (node["shadow"] != null)
-				{
-					item.shadow = node["shadow"].InnerText;
-				}
+				item.name = ReadOptionalText(node, "name", item.name);
+				item.shadow = ReadOptionalText(node, "shadow", item.shadow);
 				
 				// The picked and inventoryPosition elements must exist and parse, or the whole
 				// load throws.
@@ -88,18 +86,20 @@
 				if (fusionNode != null)
 				{
 					item.fusion = new FusionItem();
-					if (fusionNode["fusionWith"] != null)
-					{
-						item.fusion.fusionWith = fusionNode["fusionWith"].InnerText;
-					}
-					if (fusionNode["newItemName"] != null)
-					{
-						item.fusion.newItemName = fusionNode["newItemName"].InnerText;
-					}
+					item.fusion.fusionWith = ReadOptionalText(fusionNode, "fusionWith", item.fusion.fusionWith);
+					item.fusion.newItemName = ReadOptionalText(fusionNode, "newItemName", item.fusion.newItemName);
 				}
 				
 				items.Add(item);
 			}
 		}
+		
+		// Returns the text of the named child element, or keeps the current value when the
+		// element is absent.
+		private static string ReadOptionalText (XmlNode parent, string childName, string current)
+		{
+			XmlElement child = parent[childName];
+			return child != null ? child.InnerText : current;
+		}
 	}
 }
